Delete Row is offered only while more than one item remains, and that number is fixed in the code. Add Row has no upper bound at all: any grid that is not read-only accepts new rows forever. Forms that need at least three lines, may be emptied completely, or allow at most ten entries cannot say so without subclassing the panel. Let the lowest and highest row count for the two commands be set on the panel, from XAML or a binding. The commands should follow a changed limit promptly. Panels that set nothing must behave as today.

The panel decides whether its two commands are available in two short handlers. OnCanExecuteDeleteRow sets e.CanExecute to Items.Count > 1, and OnCanExecuteAddRow sets it to !OwnerGrid.IsReadOnly. The first rule contains a lower bound as a literal, and the second contains no bound on the number of rows. Both handlers are protected virtual, so a different rule is possible today, but only by deriving a class for what is really a single number.

The number 1 is a sensible default, but it is a policy of the form and not of the panel. An order form may need three lines at all times, an optional list may be allowed to become empty, and a form with a fixed layout may have room for ten entries. The lower and upper bounds belong together, because they answer the same question about how far these commands may change the list. I therefore want to introduce both at once, with the same rules.

I make them dependency properties, MinimumRowCount and MaximumRowCount. The panel is an ItemsControl that sits inside a DataGrid, so it is probably declared in XAML, and the limits should be settable there by literal, style or binding. A plain CLR property would accept a literal but could not be a binding target. Passing the limit as a command parameter is another possibility, but then every button would have to repeat it, and the limit would describe the button instead of the panel.

The defaults must reproduce the present behaviour exactly. With MinimumRowCount at 1, the delete rule Items.Count > MinimumRowCount is the same comparison as now. With MaximumRowCount at int.MaxValue, the extra add condition Items.Count < MaximumRowCount is true for any list that can exist in practice, so only IsReadOnly decides, as it does today.

Some values make this concrete. With three items, the present delete rule evaluates 3 > 1 and offers the command. With a minimum of 3, the new rule evaluates 3 > 3 and refuses it, while a fourth item makes it available again. With one item, the present rule gives 1 > 1, which is false; with a minimum of 0 the new rule gives 1 > 0, so the last row can go. For adding, ten items in an editable grid are accepted today. With a maximum of 10, the test 10 < 10 is false and Add Row is disabled, and at nine items it is enabled.

The order of the operands in the add rule matters. The comment in that handler says that reading OwnerGrid there is often the first access, and that this access also hooks up the grid's event handlers. If the count were tested first, a panel that starts at its maximum would short-circuit and never read OwnerGrid in this handler, so its focus handling could stay inactive. I keep !OwnerGrid.IsReadOnly as the left operand and extend the comment to say why, since the order looks arbitrary otherwise.

A limit can change while the form is open, for instance through a binding. WPF queries routed commands again on events such as input and focus changes, but not because an arbitrary dependency property has changed. A button could therefore show a stale state until the user does something. A property-changed callback shared by both properties calls CommandManager.InvalidateRequerySuggested, which asks WPF to repeat the queries. A change in the number of items needs nothing new, because it is picked up in the same way as it is for the existing delete rule.

A negative limit has no meaning, so a shared validation callback rejects it, and the faulty value surfaces where it is set. Zero stays valid for both: a minimum of 0 allows an empty list, and a maximum of 0 turns adding off. I do not coerce the two values against each other. If the minimum is above the maximum, each command still follows its own comparison, and coercion would make the result depend on which property is set first.

Two boundaries deserve a mention in the documentation comments. The limits govern only this panel's commands, so rows that the grid itself or other code adds or removes are not held back. The count is Items.Count, as in the existing delete rule. If the grid shows its own new-item placeholder, the shared view probably includes that placeholder in the count. I keep this measure for both commands, because another one for deletion would alter what existing panels do.

Tests should first pin down the defaults: deletion refused at one item and allowed at two, and addition allowed whenever the grid is not read-only. They should then check each limit at its boundary and one step away from it, including a minimum of 0. A read-only grid must still refuse addition below the maximum. Setting -1 on either property should throw an ArgumentException. One more case should start a panel at its maximum, query Add Row, and verify that the grid's handlers are attached.

@@ -5,6 +5,7 @@
  * it just below the row that raised the command. OwnerGrid is looked up lazily from the visual
  * tree, and its first access subscribes the focus and new-item handlers. Several handlers
  * therefore only start working once something, such as a CanExecute query, has read OwnerGrid.
+ * MinimumRowCount and MaximumRowCount limit how far the two commands can shrink or grow the list.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,21 @@
     {
         public static readonly RoutedCommand DeleteRowCommand = new RoutedCommand("DeleteRow", typeof (RowCommandsPanel));
         public static readonly RoutedCommand AddRowCommand = new RoutedCommand("AddRow", typeof (RowCommandsPanel));
+
+        public static readonly DependencyProperty MinimumRowCountProperty = DependencyProperty.Register(
+            "MinimumRowCount",
+            typeof (int),
+            typeof (RowCommandsPanel),
+            new PropertyMetadata(1, OnRowLimitChanged),
+            IsValidRowLimit);
+
+        public static readonly DependencyProperty MaximumRowCountProperty = DependencyProperty.Register(
+            "MaximumRowCount",
+            typeof (int),
+            typeof (RowCommandsPanel),
+            new PropertyMetadata(int.MaxValue, OnRowLimitChanged),
+            IsValidRowLimit);
+
         private DataGrid _ownerGrid;
         private object _item;
 
@@ -44,6 +60,39 @@
         }
 
         /// <summary>
+        /// Delete Row is available only while Items.Count is above this number. The default of 1
+        /// keeps the last row; 0 allows the list to be emptied. Rows removed by the grid itself or
+        /// by other code are not held back.
+        /// </summary>
+        public int MinimumRowCount
+        {
+            get { return (int) GetValue(MinimumRowCountProperty); }
+            set { SetValue(MinimumRowCountProperty, value); }
+        }
+
+        /// <summary>
+        /// Add Row is available only while Items.Count is below this number. The default sets no
+        /// practical limit. Rows added by the grid itself or by other code are not held back.
+        /// </summary>
+        public int MaximumRowCount
+        {
+            get { return (int) GetValue(MaximumRowCountProperty); }
+            set { SetValue(MaximumRowCountProperty, value); }
+        }
+
+        private static bool IsValidRowLimit(object value)
+        {
+            return (int) value >= 0;
+        }
+
+        private static void OnRowLimitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // WPF does not requery commands for a property change, so buttons would keep a stale
+            // state until the next input or focus change.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
         /// The static thunks cast the sender to the panel and call the virtual instance handlers,
         /// so subclasses can override the behaviour.
         /// </summary>
@@ -61,7 +110,8 @@
         {
             // Reading OwnerGrid here is often the first access, which also hooks up the grid's
             // event handlers.
-            e.CanExecute = !OwnerGrid.IsReadOnly;
+            // It must stay the left operand, or a panel that is already full would skip it.
+            e.CanExecute = !OwnerGrid.IsReadOnly && Items.Count < MaximumRowCount;
             e.Handled = true;
         }
 
@@ -102,9 +152,9 @@
 
         protected virtual void OnCanExecuteDeleteRow(CanExecuteRoutedEventArgs e)
         {
-            // Delete is offered only while more than one item remains, so the last row cannot be
-            // removed.
-            e.CanExecute = Items.Count > 1;
+            // Delete is offered only while more than MinimumRowCount items remain. With the default
+            // of 1, the last row cannot be removed.
+            e.CanExecute = Items.Count > MinimumRowCount;
         }
 
         protected virtual void OnExecutedDeleteRow(ExecutedRoutedEventArgs e)
